Enum user types turn only a single exact member name into a value. XAML writes flags values as comma-separated lists such as "Left, Right", often with spaces around the names, and such attribute values are rejected today. They should parse to the combined enum value.

XamlUserType.CreateFromString does one dictionary lookup of the whole string in _enumValues. Any other text throws an ArgumentException saying the value is not a value of the type. So a flags enum can only ever be set to one of its named members. "Hours" works, but " Hours" does not, because nothing trims it. A list like "A, B" can never match, because AddEnumValue registers every name on its own. The type tables fill _enumValues through AddEnumValue with boxed enum constants, such as the DateTimeIntervalType and SeriesSelectionMode members, so the values to combine are already there.

My plan is to split the string on commas and trim each part. Each part is looked up, and the parts are OR-ed together as a long through Convert.ToInt64. When the input really is a list, Enum.ToObject(UnderlyingType, combined) turns the result back into the enum type. For enum user types UnderlyingType is the enum itself, because the constructor passes fullType straight to the base. When there is no comma, I return the stored boxed constant unchanged, so single names give exactly what they give today. I could instead register every combination as an extra entry through AddEnumValue, but that does not scale and would need the type tables to change. The failure message must stay identical and is needed on two paths now, so I build it in one small helper.

Edge cases: a null value, an empty string, a trailing comma ("Hours,") and an unknown part all still throw the same ArgumentException text with the parameter name value. Types that are not enums have no entries, so they still throw as before. WinRT enums are Int32 or UInt32 based, so Convert.ToInt64 holds every value. One visible change is that surrounding whitespace is now accepted: " Multiple " gives SeriesSelectionMode.Multiple, where today it throws.

For example, today CreateFromString("Hours") returns DateTimeIntervalType.Hours, and afterwards it returns the same boxed object. For a flags enum with members A = 1 and B = 2, CreateFromString("A, B") throws today. Afterwards it returns the enum value 3. A test should pin down a single name, a padded name, a two-name list, and a list with one unknown name still throwing.

@@ -87,11 +87,22 @@
 
         public override object CreateFromString(string value)
         {
-            if (value != null && _enumValues.TryGetValue(value, out var enumValue))
+            if (value != null)
             {
-                return enumValue;
+                // Flags values are written as comma-separated names, e.g. "Left, Right".
+                long combined = 0;
+                object enumValue = null;
+                foreach (var part in value.Split(','))
+                {
+                    if (!_enumValues.TryGetValue(part.Trim(), out enumValue))
+                    {
+                        throw NotAValue(value);
+                    }
+                    combined |= Convert.ToInt64(enumValue);
+                }
+                return value.IndexOf(',') < 0 ? enumValue : Enum.ToObject(UnderlyingType, combined);
             }
-            throw new ArgumentException($"'{value}' is not a value of {FullName}.", nameof(value));
+            throw NotAValue(value);
         }
 
         public override IXamlMember GetMember(string name)
@@ -106,6 +117,9 @@
         public void SetContentPropertyName(string contentPropertyName) => _contentPropertyName = contentPropertyName;
         public void SetIsLocalType() => IsLocalType = true;
         public void SetIsReturnTypeStub() => IsReturnTypeStub = true;
+
+        private ArgumentException NotAValue(string value) =>
+            new ArgumentException($"'{value}' is not a value of {FullName}.", nameof(value));
     }
 
     internal class XamlMember : IXamlMember
